In the net-pension calculator, the retirement-start jump gives couples only one target: the later of the two desired start years. If customer and partner retire in different years, the earlier year, when one pension already runs and the other person still works, cannot be reached that way. Let the view jump to the customer's or the partner's desired start year separately, and let it tell whether a partner jump makes sense, so it can hide or disable it for single-person cases. The existing jump must keep choosing the same year as today. Wiring up buttons in the view is separate work.

RuhestandsbeginnJahrAction has two paths. When _fall.AnzahlPersonen is 1 it assigns the customer's desired start year and returns. Otherwise it starts from the customer's year, replaces it with the partner's if that one is greater, and assigns the result. For a couple the command can therefore only ever land on the later year. The earlier year is read, compared and dropped, although it is the year in which the household's income first changes, and so is an obvious one to look at in a net-pension calculation.

With two persons, customer 2040 and partner 2043, the present command selects 2043, and nothing in it can produce 2040. With customer 2045 and partner 2041 it selects 2045, and 2041 is out of reach. After the change RuhestandsbeginnJahr still gives 2043 and 2045 for these two cases, while RuhestandsbeginnJahrKunde gives 2040 and 2045 and RuhestandsbeginnJahrPartner gives 2043 and 2041.

The action already receives a parameter that it ignores, so one option is to let that parameter name the person. I decide against it. A binding that happens to pass something today would silently change meaning, and I would still have to check what the view passes. It would also make the meaning of one command depend on a value set in markup. Two further commands beside the existing one are easier to bind and leave the existing one with a single rule. Making the current command alternate between both years is another possibility, but then the same click gives different results depending on what is selected, and the established behaviour changes.

All three jumps need the same two years, so I read them through two small private properties, WunschjahrKunde and WunschjahrPartner, instead of writing the long path through Rentenangaben again. That also lets the existing action shrink to one path: start with the customer's year, take the partner's if there is a partner and it is later, then assign. The order of the condition matters. The partner's year must only be read after the check on the number of persons, because today's single-person path never touches _fall.Partner, and the short-circuiting && keeps it so.

The partner jump needs an answer for a single-person case. The partner's data may well hold an old or default start year there, and selecting it would show a year that means nothing for the case. The action therefore returns without changing the selection. The view should not have to offer a dead button either, so PartnerRentenbeginnWaehlbar exposes the same condition. It is defined as AnzahlPersonen != 1, the exact opposite of the present check, rather than as == 2, so that the existing jump treats every value as before.

That property depends on a case input and not on a calculated result. I raise its change notification in Calculate directly after the one for Sidebar, which also happens before the calculation, so the button state is refreshed even if BerechnenNettoRente throws. This relies on a change to the number of persons leading to Calculate, which is probably so through the observers on the case but should be checked once by hand.

The new actions assign through ActualPlanungsjahr, as the existing one does. The setter stores the value as is and the getter clamps it on the next read, so a person who is already retired is handled the same way by all three commands: a desired year of 2020 against a first result year of 2025 reads back as 2025. I keep the comment about this and do not add a second clamp in the actions, which would only make the commands differ from each other.

A test should pin down the couple with the customer retiring first, the couple with the partner retiring first, and equal years, each for all three commands. For one person it should set a later partner year, and then expect the existing command to pick the customer's year, the partner command to leave the selection alone, and PartnerRentenbeginnWaehlbar to be false. The view creates this view model through its parameterless constructor, which stays as it is, so nothing appears on screen until the view binds the new commands.

@@ -94,6 +94,8 @@
 
             Optionen = new DelegateCommand(OptionenAction);
             RuhestandsbeginnJahr = new DelegateCommand(RuhestandsbeginnJahrAction);
+            RuhestandsbeginnJahrKunde = new DelegateCommand(RuhestandsbeginnJahrKundeAction);
+            RuhestandsbeginnJahrPartner = new DelegateCommand(RuhestandsbeginnJahrPartnerAction);
             // The FAQ button only opens the help topic for this calculator and does not touch the
             // case.
             FAQ = new DelegateCommand(x => { FAQHelper.OpenLink("fragen-zum-netto-renten-rechner"); });
@@ -161,6 +163,18 @@
 
         public ICommand RuhestandsbeginnJahr { get; set; }
 
+        public ICommand RuhestandsbeginnJahrKunde { get; set; }
+
+        public ICommand RuhestandsbeginnJahrPartner { get; set; }
+
+        /// <summary>
+        /// False for a single-person case, where RuhestandsbeginnJahrPartner has no effect.
+        /// </summary>
+        public bool PartnerRentenbeginnWaehlbar
+        {
+            get { return _fall.AnzahlPersonen != 1; }
+        }
+
         public ICommand OpenVorsorgen1 { get; set; }
 
         public ICommand OpenVorsorgen2 { get; set; }
@@ -242,23 +256,39 @@
         /// </summary>
         public void RuhestandsbeginnJahrAction(object parameter)
         {
-            int planungsJahr;
-            if (_fall.AnzahlPersonen == 1)
-            {
-                planungsJahr = _fall.Kunde.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year;
-                // Assigned through the setter, which stores the value as is; the getter clamps it
-                // into the result's year range on the next read.
-                ActualPlanungsjahr = planungsJahr;
-                return;
-            }
-
-            planungsJahr = _fall.Kunde.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year;
-            if (_fall.Partner.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year > planungsJahr)
-            {
-                planungsJahr = _fall.Partner.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year;
-            }
-
+            int planungsJahr = WunschjahrKunde;
+            if (PartnerRentenbeginnWaehlbar && WunschjahrPartner > planungsJahr)
+            {
+                planungsJahr = WunschjahrPartner;
+            }
+
+            // Assigned through the setter, which stores the value as is; the getter clamps it
+            // into the result's year range on the next read.
             ActualPlanungsjahr = planungsJahr;
+        }
+
+        private void RuhestandsbeginnJahrKundeAction(object parameter)
+        {
+            ActualPlanungsjahr = WunschjahrKunde;
+        }
+
+        private void RuhestandsbeginnJahrPartnerAction(object parameter)
+        {
+            // Without a partner the selected year stays as it is.
+            if (PartnerRentenbeginnWaehlbar)
+            {
+                ActualPlanungsjahr = WunschjahrPartner;
+            }
+        }
+
+        private int WunschjahrKunde
+        {
+            get { return _fall.Kunde.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year; }
+        }
+
+        private int WunschjahrPartner
+        {
+            get { return _fall.Partner.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year; }
         }
 
         private void OptionenAction(object parameter)
@@ -376,6 +406,8 @@
             // updates even if the calculation throws.
             Sidebar.CheckFall(_fall);
             OnPropertyChanged("Sidebar");
+            // Depends only on the number of persons in the case, not on the calculation result.
+            OnPropertyChanged("PartnerRentenbeginnWaehlbar");
             // The finally block clears this flag again, even when BerechnenNettoRente throws, so
             // later calculations are never blocked for good.
             _rechnungLaeuft = true;
